The tests can only open a level with progress set to one below it, so that level is the open one. There is no way to replay a level the player has already won. Winning level 1 again with higher saved progress is never checked, and such a win must not pull progress back down. Tests should be able to open a won level and pin that progress survives a replayed win.

OpenLevel(level) always calls Start(progress: level - 1). Then it taps the level's map button only when level > 1, because with progress 0 the start-up opens level 1 by itself. That fixes the pairing of level and progress. Every game test therefore plays the single open level, and none plays a level below the saved progress. The win test confirms progress going from 0 to 1. Nothing says what happens when the level just won is already behind the player. There a careless "progress = won level" would quietly lock levels the player had opened.

I want OpenLevel to take an optional progress. When it is left out, it keeps today's level - 1, so every existing call behaves as before. I make it a nullable int with progress ?? level - 1 rather than a magic -1 default, which reads more plainly. I considered adding a separate helper for replays, but it would repeat the same Start, frames, tap and wait sequence. One optional argument is the smaller and clearer option.

The tap condition has to follow the progress, not the level. The map test and the rate-us and title tests all start with progress 1 or 2 and land on the map. Only progress 0 goes straight into level 1. So the tap should happen whenever the effective progress is above 0. For the default calls this is the same as level > 1, since progress is then level - 1. OpenLevel(2) still means Start(progress: 1) and a tap on map_btn(Clone)#2, and OpenLevel(1) still means Start(progress: 0) with no tap. A new call OpenLevel(1, progress: 2) starts on the map with levels 1 and 2 won and taps map_btn(Clone)#1. The level-start test already shows that tapping a won button replays it. The comments above both branches need rewording, because they currently tie the behaviour to the level number.

The new case replays level 1 from progress 2. It first checks that the bar shows the level's 6 moves, which proves the tap really opened level 1. Then it reuses ClearLevelOne, whose three shots end right at the win, and checks that the win text shows. It waits the same 185 + 120 = 305 frames after which the win test sees the win logged and the map loaded. At that point it asserts the "analytics: z_lvl_won idx=1" line, the "scene: map_scene" line, and that HighestAvailableLevel is still 2, not 1. The win test already pins the 0 to 1 step, so this case pins only the direction that can go wrong.

One edge I keep in mind: a caller passing progress 0 for a level above 1 would skip the tap and land in level 1. That matches what the game does at progress 0, so I don't guard against it. The tests also share the prefs folder, but the new case sets its own progress through Start, just as the others do.

@@ -34,14 +34,16 @@
     /// <summary>
     /// Opens level N as a player does and waits until aiming opens.
     /// </summary>
-    void OpenLevel(int level)
-    {
-        // A progress of level - 1 leaves exactly this level open on the map: progress 2 opens
-        // level 3, as the map test checks.
-        Start(progress: level - 1);
+    void OpenLevel(int level, int? progress = null)
+    {
+        // By default a progress of level - 1 leaves exactly this level open on the map: progress
+        // 2 opens level 3, as the map test checks. A higher progress replays a won level.
+        var saved = progress ?? level - 1;
+        Start(progress: saved);
         Run("frames 5");
-        // Level 1 needs no tap, since the start-up opens it by itself, as the first test checks.
-        if (level > 1)
+        // With progress 0 no tap is needed, since the start-up opens level 1 by itself, as the
+        // first test checks; any other progress starts on the map.
+        if (saved > 0)
         {
             Run("down " + MAP_BTN + level, "up " + MAP_BTN + level, "frames 1");
         }
@@ -386,6 +388,23 @@
     }
 
     [Fact]
+    public void ReplayingAWonLevelLogsTheWinButKeepsTheHigherProgress()
+    {
+        // With progress 2, level 1 is already won; a tap on its button replays it with 6 moves.
+        OpenLevel(1, progress: 2);
+        Assert.Equal("6", Text("game_bar/moves_number"));
+        ClearLevelOne();
+        Assert.True(Find("game_board/magic_time_txt").activeSelf);
+        // After the same 185 + 120 frames as a first win, the win is logged and the map loads,
+        // but progress must not fall back from 2 to 1.
+        Run("frames 305");
+        var printed = Printed();
+        Assert.Contains("analytics: z_lvl_won idx=1", printed);
+        Assert.Contains("scene: map_scene", printed);
+        Assert.Equal(2, UserData.Instance.HighestAvailableLevel);
+    }
+
+    [Fact]
     public void LosingClosesTheWallsGrowsTheFailedTextThenShowsAnInterstitialAndTheMap()
     {
         OpenLevel(1);
